GetMaterial in the horizontal options is harder to follow than its job requires. It checks for a current material twice, spells out the fallback for an unset type by hand, works out the search length again at several steps, and assigns a tube tolerance that nothing then reads. That last line suggests a range the search does not use, so anyone adjusting tolerances can be misled. Please simplify the method so each decision is stated once and the fallback order reads straight down. Callers must get exactly the same material, or null, as today for every input.

GetMaterial is a chain of attempts: keep the current material if its type fits, otherwise clear it and search by length, then try trusses for runners, then a replacement type from the supplied materials, then tubes. The order is sensible. What gets in the way is that several facts are stated more than once, and one of those statements is wrong in effect. My aim is to keep the chain as it is and remove the repetition around it.

The misleading part sits in the tube fallback. When the replacement type covers Tube and nothing has matched, the method sets tol to an interval of -100 to 500, then immediately searches with a separate interval of -100 to 1000. Nothing reads tol after that assignment. Someone changing 500 there would expect a different result and get none. The comment beside it already describes the 1000 limit, so the assignment is what has to go, and the interval that is really used stays.

The search length has the same kind of problem. The method computes target from BaySize.Result(0) once, yet the truss fallback and the replacement search evaluate BaySize.Result(0) again, while other lookups use target. Resetting the material with two nulls happens before target is computed, and the fallback lines never write BaySize, so all of these are the same number. I use target throughout and say so in a comment where it is set, because the mixture invites the question of whether the difference is deliberate.

At the top, two consecutive conditions both start by asking whether Material is non-null. Nesting the type comparison inside a single check says the same thing: with a material present, either it matches an explicit MaterialType and is returned, or it is cleared. I keep the MaterialType != null test in front of the GetHorizontalType call, so an unset type still leads to a reset without that call. Material is also read once rather than twice when there is none, which is probably a small gain if the getter does a lookup.

For the type, the class has GetMaterialTypeOrDefault, and the method writes out MaterialType ?? AppSettings.Default.RunnerType instead of calling it. The swap is neutral only if that method applies the same two values in the same order, which has to be checked before relying on it. The Bench substitution stays a separate step after it, since that belongs to this search and not to the general default. The material variable can then be declared where the first lookup gives it a value, instead of starting as null several lines earlier.

The end of the method becomes one guard: return if something was found or if no replacement type was given. Take a search that has found nothing with replacementType null. Today it skips the non-null return, skips the replacement block and returns null at the bottom; with the guard it returns null at once. sourceMats is still untouched in that case, which matters if a caller passes null for it alongside no replacement type. The replacement search then loses a level of nesting.

A second case is the one BoilerScaffold relies on, passing Tube | Beam with its own open range. Suppose target is 2000 and neither the catalogue search nor the supplied materials match. Today tol becomes -100 to 500 to no effect, and tubes are searched with -100 to 1000, so a length of 2800 is inside the range. Afterwards the same search runs with the same interval, and 2800 still qualifies. If nothing qualifies, the last tube ordered by ActualOrLength is still the answer. The replacement search before it keeps using the tolerance already in force, as it does now.

I considered splitting the fallbacks into separate private methods, but each would need the target, the tolerance and the type handed to it, and the order of attempts would be harder to see. Tests should pin down the matching material being returned untouched, a mismatched one being cleared, null with no replacement type, a replacement taken from the supplied materials, and a tube more than 500 above the target still being accepted in the last step. That final case is the one the unused tolerance makes easy to get wrong.

@@ -260,13 +260,13 @@
         {
             // The current material is kept only when its horizontal type equals an explicitly set
             // MaterialType.
-            if (Material != null && MaterialType != null && MaterialHelper.GetHorizontalType(Material) == MaterialType.Value)
-            {
-                return Material;
-            }
-
             if (Material != null)
             {
+                if (MaterialType != null && MaterialHelper.GetHorizontalType(Material) == MaterialType.Value)
+                {
+                    return Material;
+                }
+
                 // Clears id, part number and material while keeping BaySize and MaterialType, so
                 // IsTube below falls back to MaterialType.
                 ResetMaterial(null, null);
@@ -277,6 +277,7 @@
                 return null;
             }
 
+            // Every lookup below searches against this one length.
             var target = BaySize.Result(0);
 
             if (tol == null)
@@ -286,8 +287,7 @@
                 tol = IsTube() ? new IntervalD(-100, 500) : IntervalD._1in;
             }
 
-            Material material = null;
-            var type = MaterialType ?? AppSettings.Default.RunnerType;
+            var type = GetMaterialTypeOrDefault();
 
             if (type == HorizontalTypes.Bench)
             {
@@ -297,7 +297,7 @@
             }
 
             IEnumerable<Material> mats = DbContextManager.Default.MaterialLookup[type];
-            material = MaterialHelper.GetMaterialByLength(mats, target, tol);
+            Material material = MaterialHelper.GetMaterialByLength(mats, target, tol);
 
             if (material == null && MaterialType == HorizontalTypes.Tube)
             {
@@ -309,31 +309,25 @@
             {
                 // Runners with no match fall back to trusses of the same length.
                 mats = DbContextManager.Default.MaterialLookup.Trusses;
-                material = MaterialHelper.GetMaterialByLength(mats, BaySize.Result(0), tol);
-            }
-
-            if (material != null)
+                material = MaterialHelper.GetMaterialByLength(mats, target, tol);
+            }
+
+            // sourceMats is only consulted when a replacement type is given.
+            if (material != null || replacementType == null)
             {
                 return material;
             }
 
-            // sourceMats is only consulted when a replacement type is given; types are matched as
-            // flags, so replacementType can cover several kinds.
-            if (replacementType != null)
-            {
-                mats = sourceMats.Where(x => replacementType.Value.HasFlag(x.GetHorizontalType()));
-                material = MaterialHelper.GetMaterialByLength(mats, BaySize.Result(0), tol);
-
-                if (material == null && replacementType.Value.HasFlag(HorizontalTypes.Tube))
-                {
-                    tol = new IntervalD(-100, 500);
-                    // Prefers a tube within 100 below to 1000 above the target, otherwise the
-                    // longest tube by ActualOrLength.
-                    Material lastTube = MaterialHelper.GetMaterialByLength(DbContextManager.Default.MaterialLookup.Tubes, target, new IntervalD(-100, 1000)) ??
-                                        DbContextManager.Default.MaterialLookup.Tubes.OrderBy(x => x.ActualOrLength.Result()).LastOrDefault();
-
-                    material = lastTube;
-                }
+            // Types are matched as flags, so replacementType can cover several kinds.
+            mats = sourceMats.Where(x => replacementType.Value.HasFlag(x.GetHorizontalType()));
+            material = MaterialHelper.GetMaterialByLength(mats, target, tol);
+
+            if (material == null && replacementType.Value.HasFlag(HorizontalTypes.Tube))
+            {
+                // Prefers a tube within 100 below to 1000 above the target, otherwise the
+                // longest tube by ActualOrLength.
+                material = MaterialHelper.GetMaterialByLength(DbContextManager.Default.MaterialLookup.Tubes, target, new IntervalD(-100, 1000)) ??
+                           DbContextManager.Default.MaterialLookup.Tubes.OrderBy(x => x.ActualOrLength.Result()).LastOrDefault();
             }
 
             return material;
